Working out the default designer for a control is more expensive than it needs to be. For every designer attribute whose base type is not given as the bare IDesigner name, the base type is looked up by name, even when the text already settles the answer. This probably runs for each control placed on the design surface, so it adds up on large forms.

Attributes for another base type should be passed over without that type being looked up, even where the lookup would have thrown. The designer type chosen for each control must stay the same.

The loop over the control's attributes has one question to answer about each DesignerAttribute before it goes any further: is its base type IDesigner? Today only one spelling gets a cheap answer, the bare full name. Every other value of DesignerBaseTypeName goes to Type.GetType, and the result is then compared with typeof(IDesigner). The resolved type is used for nothing else, so whenever the answer is no, the whole lookup is thrown away.

That matters because of where the loop sits. The document designer calls CreateFormElementDesigner on the factory with a control, and the default provider probably ends up here for every control without a provider of its own. Resolving a type by name means parsing the name, binding an assembly and searching it, and an unsuccessful search can be the slowest case. A string comparison is far cheaper, and the string is already in hand.

Two kinds of attribute pay for this needlessly. The first names another base type, typically IRootDesigner, as controls that can also be opened as documents do. The second does mean IDesigner, but was declared with a Type argument instead of a string, so the attribute carries the assembly-qualified name. That text never equals FullName, and the current code resolves IDesigner from its own qualified name merely to find that it is IDesigner.

I want to settle both from the text. A name that resolves to IDesigner has to contain System.ComponentModel.Design.IDesigner, whatever assembly part follows, so an ordinal search for that text rejects everything else. For the names that remain, I compare against the bare and the qualified spelling, and only a third form, such as one carrying a different version, still reaches Type.GetType. I search with IndexOf and not StartsWith because a name with leading white space may still resolve, and I don't want to decide that case differently from today.

Containing the text is necessary but not sufficient, which is why the last comparison stays. Take System.ComponentModel.Design.IDesignerHost: the search finds IDesigner's full name at position 0, neither equality holds, and Type.GetType gives either IDesignerHost or null. Neither is typeof(IDesigner), so the attribute is skipped, as it is now. By contrast, a qualified name beginning System.ComponentModel.Design.IRootDesigner goes through Type.GetType today and is then rejected; with the new test IndexOf returns -1 and nothing is resolved. The qualified IDesigner name costs one lookup today and none afterwards, and it is accepted both times.

The obvious alternative is to remember the designer type found for each control type. I'm not doing that here. The attributes are read from the control instance, not from its type, and the resolver comes from the particular designer host, so two controls of one type may legitimately give different answers. Trimming the work per attribute carries no such assumption. The two names do belong in static fields, though: they never change, and asking for AssemblyQualifiedName on each pass would hand back part of the saving. I assign them in the existing static constructor, ahead of the instance, so they are ready before any lookup can run.

There is one difference at the edges. Type.GetType can throw for some names, for instance when the assembly part is malformed or the assembly is found but can't be loaded. If such a name doesn't mention IDesigner, it is now skipped quietly and its assembly is never sought. That is the better outcome, since the attribute was irrelevant anyway. A null base type name still fails, but in IndexOf instead of in Type.GetType, so the exception type differs; I don't expect a usable attribute to carry one.

Tests should pin the choice, not the speed. I'd cover a control with only a root designer attribute, one with the base type given as a bare name, one with it given as a Type, and one naming IDesignerHost, checking that the adapter is the same as before in each. A further case with a base type in an assembly that doesn't exist, listed ahead of a normal IDesigner attribute, would show that the loop carries on to the right one.

@@ -533,8 +533,16 @@
         {
             private static DefaultFormElementDesignerProvider instance;
 
+            // The two usual spellings of the IDesigner base type in a designer attribute: the bare
+            // full name and the assembly-qualified name. They are kept here so that they are not
+            // built again for every control.
+            private static readonly string designerName;
+            private static readonly string designerQualifiedName;
+
             static DefaultFormElementDesignerProvider()
             {
+                designerName = typeof(IDesigner).FullName;
+                designerQualifiedName = typeof(IDesigner).AssemblyQualifiedName;
                 instance = new DefaultFormElementDesignerProvider();
             }
 
@@ -601,30 +609,26 @@
                 System.ComponentModel.AttributeCollection attributes = TypeDescriptor.GetAttributes(control);
 
                 // Takes the first designer attribute whose base type is IDesigner and whose
-                // designer type resolves; other attributes are skipped.
+                // designer type resolves; other attributes are skipped. This runs for each control,
+                // so the base type is judged by the text of its name wherever that is enough, and
+                // is looked up only when it is not.
                 for (int i = 0; i < attributes.Count; i++)
                 {
                     DesignerAttribute attribute = attributes[i] as DesignerAttribute;
 
                     if (attribute != null)
                     {
-                        Type designerBaseType = null;
-
-                        if (attribute.DesignerBaseTypeName == typeof(IDesigner).FullName)
+                        string baseTypeName = attribute.DesignerBaseTypeName;
+
+                        // Any name that resolves to IDesigner contains its full name, so a name
+                        // without it is passed over here and no type is looked up.
+                        if (baseTypeName.IndexOf(designerName, StringComparison.Ordinal) >= 0)
                         {
-                            designerBaseType = typeof(IDesigner);
-                        }
-                        else
-                        {
-                            // Base type names other than the IDesigner full name are resolved with
-                            // Type.GetType. Names that cannot be resolved give null and are
-                            // skipped.
-                            designerBaseType = Type.GetType(attribute.DesignerBaseTypeName);
-                        }
-
-                        if (designerBaseType != null)
-                        {
-                            if (designerBaseType == typeof(IDesigner))
+                            // Only a spelling other than the two usual ones is resolved. It may
+                            // still be a different type, such as IDesignerHost, or give null.
+                            if (baseTypeName == designerName ||
+                                baseTypeName == designerQualifiedName ||
+                                Type.GetType(baseTypeName) == typeof(IDesigner))
                             {
                                 ITypeResolutionService typeResolver = (ITypeResolutionService)designerHost.GetService(typeof(ITypeResolutionService));
 
